A notification tile stays on the dashboard even when its Message is null or blank, so the member sees an empty frame. Pages that want it gone must work out the visibility themselves, next to a Message they already bind.

Add a bindable on/off option, HidesWhenEmpty, off by default. While it is on, the tile takes charge of its own IsVisible: hidden when Message is null, empty or only whitespace, shown once there is text, following later changes from bindings too. Switching it off shows the tile again. Tiles that never set it must behave as they do today.

The view exposes Message as a bindable property with a null default, and that is all the registration says: a name, a type, an owner, the default and the two-way mode. There is no reaction to a new value beyond whatever the markup binds. So a tile whose message has not arrived, or has been cleared, is still a visible view with its frame style and icon color applied, just with nothing to say. For a tile whose whole purpose is to carry a message, that is a gap.

A page can work around it today by binding IsVisible next to Message, usually through a converter or a second flag on its data. That repeats in every page a rule that only concerns this tile, and the two bindings can drift apart. The view already holds the message, so it is the right place to decide whether there is anything to show. I want it as an option, though, because some pages may rely on the frame staying in place as a fixed part of the layout, and their result must not move.

The decision has to be made where the value actually changes. In Xamarin.Forms, bindings and XAML write a bindable property through SetValue and do not go through the CLR property, so logic in the Message setter would miss the most common path. A propertyChanged callback on the registration runs for every effective change whatever its source, and the stored value is already the new one when it runs. That lets the callback simply ask the view to recompute from its current state rather than interpret the old and new arguments.

I add the option as another bindable property in the file's pattern, a bool defaulting to false with the same two-way mode. The header states that each property binds two-way by default, and keeping the mode leaves that sentence true. The view never writes the option itself, so the mode costs nothing here. The header and the summary on Message do need a line each, since the message now has an effect beyond its text.

Both inputs feed one small method that sets IsVisible to true when the option is off, or when Message is not null, empty or whitespace. Having a single expression matters because the two properties can arrive in either order. If markup sets the option first, Message is still null, the view hides, and then the message assignment shows it. If Message comes first, its callback does nothing because the option is still off, and turning the option on then evaluates the text that is already there. The final state is the same.

The two callbacks differ in one respect. The one for Message returns early unless the option is on, because without that check every message change on an ordinary tile would write IsVisible = true and could override a page that hid the tile on purpose. The one for the option always recomputes, since switching it off has to undo a hide that the option caused. A tile that never sets the option, or sets it explicitly to its default of false, has no effective change on that property, so its callback does not run and IsVisible is never touched.

Take a tile with Message null. At present it is visible, and with the option off it still is. With the option on, the expression is false and the tile is hidden. If the message then becomes "Your visit is confirmed", the callback runs and IsVisible becomes true. If it is later set to two spaces, the tile hides again, where at present it would keep showing a frame around blank text. I count whitespace as empty because it looks the same to the member.

I considered hiding Content and leaving the view itself alone, which would keep IsVisible free for the page. But the outer view would remain a visible child of its parent, so its margin and a stack's spacing could still leave a gap, and removing that gap is much of the point. Setting IsVisible on the view takes the whole tile out of layout. A hidden view also still inherits its BindingContext, and the constructor deliberately leaves that context to the parent, so a bound Message keeps updating and can bring the tile back.

The cost is ownership. While the option is on, the view assigns IsVisible, so a page that also sets or binds it is competing with the view, and a one-way binding there would probably be replaced by the assignment. I don't try to merge the two wishes, since remembering a page's value would need far more state than the feature deserves. The documentation on the option says plainly that it takes over IsVisible, and that switching it off shows the tile.

The constructor needs no extra call. The option starts false, and in that state the right visibility is simply whatever the view already has. Any later change to either input goes through a callback.

Tests should pin the default first: a new view with no message stays visible, and a view hidden by its page stays hidden when Message changes while the option is off. With the option on, they should cover null, an empty string, whitespace and real text, both orders of assignment, and a change that arrives through a binding rather than the property. A last case should turn the option off on a hidden tile and expect it to be visible again.

@@ -2,7 +2,8 @@
  * Shows a notification tile whose message, frame style, text style and info-icon color are
  * bindable properties that its XAML content binds to. Each property binds two-way by default. The
  * constructor makes the inner content bind to the view itself, so the markup reads these
- * properties rather than the parent's data.
+ * properties rather than the parent's data. With HidesWhenEmpty set, the view also controls its
+ * own IsVisible, so that the tile only shows while Message holds text.
  */
 using Xamarin.Forms;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Two-way by default, so a parent binding on Message also receives values set from inside
-        /// this view.
+        /// this view. While <see cref="HidesWhenEmpty"/> is set, the value also decides whether the
+        /// tile is shown.
         /// </summary>
         public static readonly BindableProperty MessageProperty
             = BindableProperty.Create(
@@ -20,7 +22,8 @@
                 typeof(string),
                 typeof(BasicNotificationView),
                 null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnMessageChanged);
 
         public string Message
         {
@@ -34,6 +37,16 @@
                 SetValue(MessageProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        private static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (BasicNotificationView)bindable;
+
+            // Without the option, IsVisible belongs to the parent and must not be touched.
+            if (!view.HidesWhenEmpty) return;
+
+            view.UpdateVisibility();
         }
 
         public static readonly BindableProperty FrameStyleProperty
@@ -96,6 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. While set, the view takes over its own IsVisible: it is hidden when
+        /// Message is null, empty or whitespace and shown otherwise, so the parent should not set
+        /// or bind IsVisible as well. Switching it off shows the view again.
+        /// </summary>
+        public static readonly BindableProperty HidesWhenEmptyProperty
+            = BindableProperty.Create(
+                nameof(HidesWhenEmpty),
+                typeof(bool),
+                typeof(BasicNotificationView),
+                false,
+                BindingMode.TwoWay,
+                propertyChanged: OnHidesWhenEmptyChanged);
+
+        public bool HidesWhenEmpty
+        {
+            get => (bool)GetValue(HidesWhenEmptyProperty);
+            set
+            {
+                if (HidesWhenEmpty == value) return;
+
+                SetValue(HidesWhenEmptyProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        private static void OnHidesWhenEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BasicNotificationView)bindable).UpdateVisibility();
+        }
+
         public BasicNotificationView()
         {
             InitializeComponent();
@@ -104,5 +148,12 @@
             // properties resolve against the parent's data.
             Content.BindingContext = this;
         }
+
+        private void UpdateVisibility()
+        {
+            // The view itself is hidden, not just Content, so that no margin or spacing is left
+            // behind in the parent's layout.
+            IsVisible = !HidesWhenEmpty || !string.IsNullOrWhiteSpace(Message);
+        }
     }
 }
